Encryption and decryption only work on data held entirely in memory: the caller hands over a complete byte array and gets another complete array back. For a large file, that means several full-size copies at once.

Please let callers encrypt or decrypt straight from one stream to another, using either an explicit Key and IV or a password. Memory use should not grow with the size of the data, and both streams should stay open for the caller. The output must be interchangeable with what the byte array methods produce, and existing calls must behave as they do now.

The core of the class is a pair of methods that take a byte array, a Key and an IV. Each creates a Rijndael instance, wraps a MemoryStream named ms in a CryptoStream, writes the whole input in a single Write call, closes the CryptoStream and returns ms.ToArray(). That suits a short string, but it means the complete input and the complete output have to exist as arrays, whatever the data's real source or destination is.

The cost is easy to work out. Take 200,000,000 bytes of clear data. The caller holds that array, ms accumulates 200,000,016 bytes of encrypted data, because the default padding adds a full 16-byte block when the length is already a multiple of 16, and ToArray then makes another array of that size. Around 600 MB is alive at the peak, before counting any spare capacity the MemoryStream picks up as it grows. Decryption has the same shape in the other direction.

None of that is inherent in the cipher. CryptoStream is already a streaming type, and the present code simply feeds it from an array and drains it into memory. So the need is for an entry point that accepts the caller's own streams, not for a different algorithm or format.

I add overloads of Encrypt and Decrypt that take a source stream, a destination stream, and either a Key and IV or a Password. Keeping the existing names fits a class that already distinguishes its variants by parameter type. The new overloads have three or four parameters and start with two streams, so they do not compete with the existing forms for any call that passes real arguments. Elsewhere in the program Encrypt and Decrypt are called with a single string, and those calls still bind exactly as they do today.

The loop that moves the data is the same in both directions; only the transform differs. I put it in one private method, TransformStream, which takes a source, a destination and an ICryptoTransform. It reads up to 4096 bytes at a time and writes exactly the number of bytes that Read returned. That last detail matters, since a stream may return fewer bytes than requested well before its end, and writing the whole buffer would push stale bytes into the cipher. Only a return of zero ends the loop.

The finish needs care. The present code calls cs.Close(), which completes the last block but also closes the stream underneath. That is harmless when the stream is a private MemoryStream, because ToArray still works on a closed one. For a stream that belongs to the caller it would be a nuisance: nobody could rewind the result, or append something after it. I call FlushFinalBlock instead, which writes the final padded block and leaves the destination open. A constructor option for leaving the inner stream open exists in newer frameworks, but I do not know which one this project targets, and FlushFinalBlock works on all of them.

I considered leaving the two byte array methods alone and adding the streaming code beside them. That would give two separate places that set up Rijndael, and the promise of interchangeable output would depend on keeping them in step. Instead the byte array methods wrap their input in a MemoryStream and call the stream overloads, so there is one path to the cipher in each direction. The algorithm set-up itself is the same three statements, moved into the new methods.

One small point in that wrapping is deliberate. I build the input with new MemoryStream(clearData, 0, clearData.Length) rather than passing the array alone. Today a null array fails with a NullReferenceException when its Length is read for the Write call, and the three-argument form still reads Length before the constructor runs, so the same exception type comes out. The one-argument constructor would raise an ArgumentNullException instead, which is a change nobody asked for.

The password overloads must derive the same Key and IV as their byte array counterparts. PasswordDeriveBytes hands out its bytes in sequence, so the order of the calls is part of the format: 32 bytes for the Key first, then 16 for the IV. I repeat the same construction, the same salt and the same order. Pulling the derivation into a shared helper is tempting, but it would mean reworking password methods that already do what they should, so I follow the pattern in place and let each overload do its own derivation.

A modest input shows that the bytes do not change. With 10,000 bytes of clear data, the present Encrypt makes one Write of 10,000 bytes and then closes, giving 10,016 bytes. With the new lines a memory-backed source yields reads of 4096, 4096 and 1808 bytes, followed by FlushFinalBlock, and the result is the same 10,016 bytes. The block chaining lives in the transform, so where the writes happen to be split has no influence on the output. Decrypting those 10,016 bytes reads 4096, 4096 and 1824 and gives the original 10,000 back.

For the 200,000,000-byte case, a caller with a file at each end now needs the 4096-byte buffer plus whatever the streams keep for themselves. The byte array methods still hold everything, since their signature requires it, and each call now also allocates that small buffer. I keep it at 4096 rather than something much larger precisely because short strings probably pass through the same path, and a big buffer per call would be wasteful for them.

Streaming brings one real difference that callers have to know about. When the byte array Decrypt meets the wrong Key or damaged data, it usually throws as the final block is checked, and the caller never receives anything. The stream version has by then already written the earlier blocks to the destination. Holding the output back until the end would bring the memory problem straight back, so I state this in the remarks of both Decrypt overloads: if an exception is thrown, what has been written must be discarded.

The source is read from its current position, not from its start. That lets a caller skip a header of their own first, but it also means that a MemoryStream which has just been filled has to be rewound, or the result is merely the encryption of nothing, a single 16-byte block. The parameter comments say so. The summary of the class also gains a sentence, so that someone reading it learns that strings, byte arrays and streams are all accepted.

Tests should pin the interchange above all: encrypt with the stream overload and decrypt with the byte array one, then the reverse, for both the Key and IV form and the password form. Useful lengths are 0, 15, 16, 4096, 4097 and 10,000, which cover the padding and buffer boundaries. A source that returns only a few bytes per Read would guard the loop, and a check that both streams are still usable afterwards would guard the choice of FlushFinalBlock. A last case should confirm that a null array still gives a NullReferenceException from the byte array methods.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// <para>This is a class containing simple methods which may be used to encrypt and decrypt sensitive data using the Rijndael standard.</para>
+    /// <para>The data may be supplied as a string, as a byte array or, where it is too large to hold in memory, as a stream.</para>
     /// </summary>
     public class talvilixEncryption
     {
@@ -25,17 +26,27 @@
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            Encrypt(new MemoryStream(clearData, 0, clearData.Length), ms, Key, IV);
+
+            byte[] encryptedData = ms.ToArray();
+
+            return encryptedData;
+        }
+
+        /// <summary>
+        /// <para>Function to encrypt the contents of one stream into another using specified Key and IV.</para>
+        /// </summary>
+        /// <param name="clearStream">The stream that is to be encrypted, read from its current position to its end.</param>
+        /// <param name="cipherStream">The stream that the encrypted data is written to.</param>
+        /// <param name="Key">The Key to be used in encryption.</param>
+        /// <param name="IV">The IV to be used in encryption.</param>
+        /// <remarks>Both streams are left open. The Key and IV are not stored with the encrypted data.</remarks>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, byte[] Key, byte[] IV)
+        {
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-
-            byte[] encryptedData = ms.ToArray();
-
-            return encryptedData;
+            TransformStream(clearStream, cipherStream, alg.CreateEncryptor());
         }
 
         /// <summary>
@@ -81,6 +92,22 @@
               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
 
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+
+        /// <summary>
+        /// <para>Function to encrypt the contents of one stream into another using a specified password.</para>
+        /// </summary>
+        /// <param name="clearStream">The stream that is to be encrypted, read from its current position to its end.</param>
+        /// <param name="cipherStream">The stream that the encrypted data is written to.</param>
+        /// <param name="Password">The password used to encrypt the data.</param>
+        /// <remarks>Both streams are left open.</remarks>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+
+            Encrypt(clearStream, cipherStream, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
 
@@ -94,17 +121,27 @@
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            Decrypt(new MemoryStream(cipherData, 0, cipherData.Length), ms, Key, IV);
+
+            byte[] decryptedData = ms.ToArray();
+
+            return decryptedData;
+        }
+
+        /// <summary>
+        /// <para>Function to decrypt the contents of one stream into another using specified Key and IV.</para>
+        /// </summary>
+        /// <param name="cipherStream">The stream that is to be decrypted, read from its current position to its end.</param>
+        /// <param name="clearStream">The stream that the decrypted data is written to.</param>
+        /// <param name="Key">The Key to be used in decryption.</param>
+        /// <param name="IV">The IV to be used in decryption.</param>
+        /// <remarks>Both streams are left open. If an exception is thrown, any data already written to clearStream must be discarded.</remarks>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, byte[] Key, byte[] IV)
+        {
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-
-            byte[] decryptedData = ms.ToArray();
-
-            return decryptedData;
+            TransformStream(cipherStream, clearStream, alg.CreateDecryptor());
         }
 
         /// <summary>
@@ -156,6 +193,44 @@
 
 
         /// <summary>
+        /// <para>Function to decrypt the contents of one stream into another using a specified password.</para>
+        /// </summary>
+        /// <param name="cipherStream">The stream that is to be decrypted, read from its current position to its end.</param>
+        /// <param name="clearStream">The stream that the decrypted data is written to.</param>
+        /// <param name="Password">The password used.</param>
+        /// <remarks>Both streams are left open. If an exception is thrown, any data already written to clearStream must be discarded.</remarks>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, string Password)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+
+            Decrypt(cipherStream, clearStream, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+
+        /// <summary>
+        /// <para>Function to pass the contents of one stream through a transform into another stream, one buffer at a time.</para>
+        /// </summary>
+        /// <param name="source">The stream to read, from its current position to its end.</param>
+        /// <param name="destination">The stream that the transformed data is written to.</param>
+        /// <param name="transform">The encryptor or decryptor to be applied.</param>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, bytesRead);
+            }
+
+            //Finish the last block without closing cs, as that would close the destination stream too
+            cs.FlushFinalBlock();
+        }
+
+
+        /// <summary>
         /// <para>Function to return the default password for use in encryption and decryption.</para>
         /// </summary>
         private static string GetDefaultPassword()
